Checking commentary on the add-on settings page switches it on before the sound download has finished, and only a failed result switches it back off. If the page closes mid-download, the process is ended but commentary stays on without its sounds. Unchecking the box mid-download leaves the process running, and its late result can switch off commentary that the user has since checked again.

Commentary should remain on only when its own download succeeds. Unchecking the box should stop the running download, closing the page mid-download should leave commentary off, and results from abandoned downloads should have no effect.

Checking the commentary box does two things straight away: it sets Commentary.Config.IsSystemEnable to true and CommentEnable to On. Only then does it call ConfigSoundDownloader.StartProcess. Apart from the user unchecking the box, the single way back is the result callback, which reverts both values and unchecks the box for anything other than Ok. So between the check and the result, the setting claims something that is not yet true, and everything depends on that callback arriving.

The clearest hole is in Dispose. It calls ConfigSoundDownloader.DisposeProcess first and then releases the widgets, without ever looking at the setting. If a download is running at that moment, it is ended, and whether a result is still delivered is up to the downloader. Probably none is, in which case nobody switches commentary back off. If one is delivered late, it assigns IsChecked on a check box that has already been released, which is no better.

The second hole is in the uncheck handler. It turns both values off but leaves the process alone, so the download carries on for a feature the user has just declined. If the user checks the box again, a second StartProcess is issued while the first may still be active, and both callbacks are identical. Neither knows which check it belongs to.

Take the closing case with values. The box starts unchecked with CommentEnable at Off, the user checks it, and the page is disposed before any result. Under the present lines, if the downloader stays silent when ended, IsSystemEnable is left at true and CommentEnable at On. Under the new lines Dispose notices that a download is outstanding, ends it, and leaves false and Off.

Now the check, uncheck, check sequence, with the first download reporting something other than Ok after the second check. Today that first callback sets Off, sets the system flag to false and unchecks the box, although the second download may still be going well. With the change, the uncheck ends the first process and forgets it, so a late result from it no longer matches the current download and returns without touching anything. The second result alone decides the outcome.

The obvious alternative is to postpone switching on until Ok arrives. It would make the setting honest at every moment, but the present code deliberately enables commentary before starting the process, and the downloader may well consult that flag when choosing what to fetch. I would have to check that before relying on a different order, and there is no need to: the same guarantee comes from undoing the switch whenever the download does not complete. Keeping the order also means a plain successful check behaves as it does now.

To recognise the current download I keep one object reference, null when nothing is outstanding and a fresh object for each check. The callback captures its own object and compares it with the field. A plain boolean is not enough, because after a second check it would be true again and the first callback would pass. A boolean plus a counter would work, but it is two pieces of state to keep in step where one does the job.

The order of assignments matters in several places. The field has to be set before StartProcess, since the downloader might report at once when there is nothing to fetch; otherwise the result would be discarded and the page would wait for ever. It has to be cleared before DisposeProcess, in case ending the process reports a result synchronously. With the field already null, such a result is ignored, and the uncheck handler or Dispose applies the off state itself.

The failure path needs the same care. Assigning IsChecked = false in the callback may raise OnUnchecked, depending on how CheckBox treats assignments from code. The callback therefore clears the field before it reverts anything, so a nested uncheck handler finds no outstanding download and does not call DisposeProcess from inside the downloader's own callback. It would only write the off values a second time, which is harmless and is what the present handler would do too.

Calling DisposeProcess outside page disposal is new, so I consider whether that is safe. Dispose already calls it unconditionally, even if commentary was never checked, so it must tolerate having nothing to end. Starting again afterwards should also work, because ConfigMenuWindow creates an AddonPage and a later page probably uses the same static downloader after an earlier one has been disposed. In Dispose I keep the unconditional call, and only the switch back to off depends on a download being outstanding, so closing the page after a successful download leaves commentary on.

Since Dispose now has to write the setting, the page needs to hold on to the ConfigSetting that this class otherwise reaches only through the constructor's parameter. The pair of assignments would then appear in four places, so I put them in one small method that takes the wanted state, which keeps the system flag and the setting from drifting apart. One thing remains to be confirmed outside this class: if the menu saves the configuration before disposing its page, the Off written in Dispose would come too late for that save. The value in memory would still be right.

A test with a controllable downloader should pin down the sequences above. Closing before a result must give false and Off; closing after Ok must keep true and On. Unchecking mid-download must end the process once, and a subsequent late failure must not affect a new check. An ordinary failure must still revert both values and uncheck the box, and a result delivered synchronously from StartProcess must be accepted. It is also worth closing the page without ever checking the box, to show that CommentEnable is not rewritten when it holds something other than On.

@@ -2,7 +2,8 @@
  * Builds the add-on data settings page, with check boxes bound to the commentary, special talk and
  * plus voice switches of the add-on config. On hardware where commentary is forbidden, a paused
  * disabled icon takes the place of the commentary check box. Checking commentary turns it on at
- * once and starts the sound download, then turns it back off if the download fails. Dispose ends
+ * once and starts the sound download, then turns it back off if the download does not complete:
+ * when it fails, when the box is unchecked meanwhile, or when the page is closed. Dispose ends
  * that download process before releasing the widgets.
  */
 using MJM;
@@ -27,12 +28,24 @@
 		private CheckBox spVoiceCheckBox;
 		private CheckBox plusVoiceCheckBox;
 
+		/// <summary>
+		/// 設定の書き込み先
+		/// </summary>
+		private readonly global::Config.ConfigSetting targetSetting;
+		/// <summary>
+		/// Identifies the commentary download whose result is awaited, null when there is none.
+		/// Each download gets a new object, so a late result of an abandoned one can be told apart.
+		/// </summary>
+		private object jikkyouDownload;
+
 		public AddonPage(
 			AEAuthScreenManager in_ae_manager,
 			global::Config.ConfigSetting in_setting,
 			ConfigMenuWindow in_parent
 		) : base (in_ae_manager, in_setting, in_parent)
 		{
+			targetSetting = in_setting;
+
 			// ページ情報の設定
 			this.setupPageBase ( DraveBex.AEItemCreator.CreateAEPlayar(DraveBex.FileSets.MENU.SETTING_NEW.CompList.MENU_ADDON, aeManager) );
 
@@ -53,18 +66,27 @@
 				jikkyouCheckBox = new CheckBox(in_setting.Addon.CommentEnable == global::Config.AddonEnable.On, this.pageImagePlayer, "JIKKYOU__POS", aeManager);
 				jikkyouCheckBox.OnChecked.AddEventListener(sender =>
 				{
-					Commentary.Config.IsSystemEnable = true;
-					in_setting.Addon.CommentEnable = global::Config.AddonEnable.On;
+					SetJikkyouEnable(true);
 
 					// The setting is switched on before the download starts. On any result other
 					// than Ok, both the system flag and the setting go back to Off and the box is
-					// unchecked.
+					// unchecked. The download is recorded first, as the result may come at once.
+					object download = new object();
+					jikkyouDownload = download;
 					ConfigSoundDownloader.StartProcess(result =>
 						{
+							// 中止したダウンロードの結果は無視する
+							if (jikkyouDownload != download)
+							{
+								return;
+							}
+							// Cleared before the box is unchecked below, so that the uncheck
+							// handler does not end the process from inside its own callback.
+							jikkyouDownload = null;
+
 							if (result != ConfigSoundDownloader.DLResult.Ok)
 							{
-								Commentary.Config.IsSystemEnable = false;
-								in_setting.Addon.CommentEnable = global::Config.AddonEnable.Off;
+								SetJikkyouEnable(false);
 								jikkyouCheckBox.IsChecked = false;
 							}
 						});
@@ -72,8 +94,13 @@
 
 				jikkyouCheckBox.OnUnchecked.AddEventListener(sender =>
 				{
-					Commentary.Config.IsSystemEnable = false;
-					in_setting.Addon.CommentEnable = global::Config.AddonEnable.Off;
+					// ダウンロード中なら中止する
+					if (jikkyouDownload != null)
+					{
+						jikkyouDownload = null;
+						ConfigSoundDownloader.DisposeProcess();
+					}
+					SetJikkyouEnable(false);
 				});
 			}
 
@@ -90,8 +117,17 @@
 
 		public override void Dispose()
 		{
-			// Ends the sound download process before the widgets it updates are released.
+			// Ends the sound download process before the widgets it updates are released. The record
+			// is cleared first, so a result reported from here on is ignored.
+			bool isInterrupted = jikkyouDownload != null;
+			jikkyouDownload = null;
 			ConfigSoundDownloader.DisposeProcess();
+
+			// Commentary must not stay on when its sounds were not fully downloaded.
+			if (isInterrupted)
+			{
+				SetJikkyouEnable(false);
+			}
 			
 			if (jikkyouDisableIcon != null)
 			{
@@ -111,5 +147,16 @@
 			}
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// 実況の有効・無効を切り替える
+		/// </summary>
+		/// <param name="in_enable">有効にする場合は true</param>
+		private void SetJikkyouEnable(bool in_enable)
+		{
+			// The system flag and the saved setting always change together.
+			Commentary.Config.IsSystemEnable = in_enable;
+			targetSetting.Addon.CommentEnable = in_enable ? global::Config.AddonEnable.On : global::Config.AddonEnable.Off;
+		}
 	}
 }
